The wall section calculation silently replaces unusable inputs. A bored pile wall with a spacing of zero still gets an area and an inertia, both enormous, and its note reads like that of a sound wall. Missing sheet pile values, a missing wall thickness or a negative rigidity factor also pass without remark. The note should state every such input, with the entered and the used value. It should also say when piles overlap, and when an incomplete soldier section is dropped for representative values. The calculated numbers must not change, and notes for sound inputs must stay as they are.

The calculation protects itself from bad input by flooring. Pile diameter and pile spacing go through Math.Max with 1e-6, the sheet pile area and inertia and the wall thickness with 0, and the effective rigidity factor with 0 as well. That keeps the arithmetic running, but the substitution leaves no trace. The note that travels with the result carries the wall description and the factor, and nothing about a value that was swapped on the way in.

The pile spacing shows why this matters. It is a divisor, so a tiny floor does not give a tiny wall; it gives an absurdly stiff one. With a diameter of 0.8 and a spacing of 0, the present lines divide the circle area of about 0.503 by 1e-6 and return roughly 502,655 as the area per metre, and about 20,106 as the inertia. The note then reads as an ordinary bored pile wall.

The opposite failure is just as quiet. A sheet pile wall with no area or inertia filled in comes out with zero for both, so its bending and axial stiffness are zero. A thickness of -0.5 becomes 0 and leads to the same place. The embedment check, the initial stress calculation and the report chapters all take their section data from this one method, so the result is the natural thing to carry the explanation.

I consider throwing on these inputs and decide against it. Callers get a result for them today, and a half-filled project probably still has to be opened and reported on. Changing the floors is no better, since it would only swap one invented number for another. Adding a property to the result type would spread the change beyond this calculation, while the note is already free text that describes how the section was obtained. So the numbers stay, and the note gains the missing facts.

The floors all share one shape, so I want one small helper that takes the entered value, its minimum and a label, returns the same Math.Max result as now, and records a warning when the input is unusable. The warnings collect in a list created before the switch and are written out once, at the end. Each branch keeps its own formulas, and only the line that reads the input changes.

The condition needs some care. Comparing used and entered is not enough, because a sheet area of exactly 0 equals its own floor and would slip through, although it is the most likely form of a missing value. Testing only for a positive value is not enough either, because a spacing of 1e-7 is positive and still gets raised to 1e-6. So the helper warns when the entered value is not greater than zero, or when the used value differs from it. A NaN fails the first test and is reported too, while it still flows through Math.Max as it does now.

With that, the diameter 0.8 and spacing 0 case returns the same 502,655 and 20,106, but its note ends with a warning that the reinforced pile spacing is invalid, with 0 entered and 1E-06 used. The thickness of -0.5 still gives zero area and is reported with -0.5 entered and 0 used. A rigidity factor of 0 is reported as well. The note already prints that factor, but a wall with no bending stiffness deserves to be called out.

Bored piles have a second problem that no floor catches. The area formula spreads a full circle over the spacing, so once the spacing is smaller than the diameter, the shared part of neighbouring piles is counted more than once. With a diameter of 0.8 and a spacing of 0.6 the area is about 0.838 per metre, more than the 0.8 that a solid wall of that thickness would have. I leave the formula alone, because cutting the circles would change the results of existing projects, and instead state the overlap in the note. A spacing equal to the diameter only makes the piles touch, so the comparison is strict. A spacing of zero or less is already reported as invalid, and the overlap check skips it.

The Berlin wall has its own silent replacement. The representative area of 0.01491 and inertia of 0.0002517 are set as a pair, so if the project gives a usable area but no inertia, and the library does not supply one, the entered area is discarded. The existing profile note speaks of representative values but not of the number the user typed. In that branch at most one of the two entered values can be usable, so checking whether either passes its threshold is enough to detect the loss. I use the same 1e-9 and 1e-12 limits that decide whether an entered value counts at all.

Placement and wording also matter. The warnings go after the rigidity factor text, so the present note remains an unchanged prefix, and with no warnings the helper returns an empty string, which leaves sound walls with exactly the note they have now. The texts go through Dil.C like the others. Whether it needs entries for new texts, or simply falls back to the text it is given, still has to be checked.

Tests should pin the numbers first: area, inertia and both stiffness values for a zero spacing, a negative thickness and empty sheet values must match the present results. Then they should pin the notes. A sound wall of each type has no warning, a zero sheet area and a zero sheet inertia produce one warning each, and piles at 0.8 with a spacing of 0.8 produce none, while 0.6 produces the overlap text.

One more case is worth a test, the Berlin wall with an unknown profile. With an entered area and no inertia it should mention the dropped values, and with neither entered it should show only the existing representative note. Several faults in one wall should all appear, in the order the inputs are read, with the rigidity factor last.

@@ -15,6 +15,10 @@
         string note;
         double effectiveWidth;
 
+        // Inputs that the formulas could not use as entered. They never change the numbers, only
+        // the end of the note.
+        var warnings = new List<string>();
+
         switch (section.WallType)
         {
             // Treats the pile as a solid circle spread over its spacing. Example: d=0.8 and
@@ -22,8 +26,19 @@
             // only the note text.
             case WallType.BoredPileWall:
             {
-                var dia = Math.Max(1e-6, wall.PileDiameter);
-                var spacing = Math.Max(1e-6, section.DonatiliKazikAraligi);
+                var dia = UseOrFloor(wall.PileDiameter, 1e-6, Dil.C("Kazık çapı"), warnings);
+                var spacing = UseOrFloor(section.DonatiliKazikAraligi, 1e-6, Dil.C("Donatılı kazık aralığı"), warnings);
+
+                // Full circles are spread over the spacing, so piles closer than one diameter have
+                // their shared part counted more than once.
+                if (section.DonatiliKazikAraligi > 0.0 && spacing < dia)
+                {
+                    warnings.Add(Dil.C(
+                        "Donatılı kazık aralığı ({0:G6}) kazık çapından ({1:G6}) küçük, örtüşen alan birden fazla sayıldı",
+                        spacing,
+                        dia));
+                }
+
                 area = Math.PI * Math.Pow(dia, 2.0) / 4.0 / spacing;
                 inertia = Math.PI * Math.Pow(dia, 4.0) / 64.0 / spacing;
                 e = project.Materials.ConcreteE;
@@ -36,8 +51,8 @@
             {
                 // Sheet values are taken as already per metre, floored at 0, and the effective
                 // width is fixed at 0.4.
-                area = Math.Max(0.0, wall.SheetAreaPerMeter);
-                inertia = Math.Max(0.0, wall.SheetInertiaPerMeter);
+                area = UseOrFloor(wall.SheetAreaPerMeter, 0.0, Dil.C("Palplanş alanı"), warnings);
+                inertia = UseOrFloor(wall.SheetInertiaPerMeter, 0.0, Dil.C("Palplanş ataleti"), warnings);
                 e = project.Materials.SteelE;
                 note = Dil.C("Palplanş duvarı");
                 effectiveWidth = 0.4;
@@ -46,7 +61,7 @@
 
             case WallType.BerlinWall:
             {
-                var spacing = Math.Max(1e-6, wall.SoldierSpacing);
+                var spacing = UseOrFloor(wall.SoldierSpacing, 1e-6, Dil.C("Berlin kazığı aralığı"), warnings);
                 var steel = EngineeringLibrary.SoldierProfileSections.FirstOrDefault(x => x.Name == wall.SoldierProfile);
                 // Nonzero area and inertia on the wall take priority over the library profile
                 // found by name. If either value is still zero, both fall back to the fixed
@@ -60,6 +75,16 @@
                     steelArea = 0.01491;
                     steelInertia = 0.0002517;
                     steelHeight = 0.30;
+
+                    // At most one entered value is usable here, and it is dropped with the pair.
+                    if (wall.SoldierSectionArea > 1e-9 || wall.SoldierSectionInertia > 1e-12)
+                    {
+                        warnings.Add(Dil.C(
+                            "Girilen Berlin kazığı kesiti eksik (alan {0:G6}, atalet {1:G6}), hesapta kullanılmadı",
+                            wall.SoldierSectionArea,
+                            wall.SoldierSectionInertia));
+                    }
+
                     profileNote = Dil.C("{0} Berlin kazığı kütüphanede yok; temsili IPE300 değerleri, S235 notu.", wall.SoldierProfile);
                 }
                 else
@@ -83,7 +108,7 @@
             {
                 // Treated as a solid slab one metre long: A = t and I = t^3/12, so t = 0.8 gives I
                 // = 0.0427.
-                var thickness = Math.Max(0.0, wall.Thickness);
+                var thickness = UseOrFloor(wall.Thickness, 0.0, Dil.C("Duvar kalınlığı"), warnings);
                 area = thickness;
                 inertia = Math.Pow(thickness, 3.0) / 12.0;
                 e = project.Materials.ConcreteE;
@@ -93,13 +118,34 @@
             }
         }
 
-        var coefficient = Math.Max(0.0, wall.EffectiveFlexuralRigidityFactor);
+        var coefficient = UseOrFloor(wall.EffectiveFlexuralRigidityFactor, 0.0, Dil.C("Efektif EI duvar katsayısı"), warnings);
         return new WallSectionProperties(
             area,
             inertia,
             e * inertia * coefficient,
             e * area,
-            note + Dil.C("; efektif EI duvar katsayisi={0:0.00}", coefficient),
+            note + Dil.C("; efektif EI duvar katsayisi={0:0.00}", coefficient) + FormatWarnings(warnings),
             effectiveWidth);
     }
+
+    // Returns the entered value raised to the minimum. A warning is recorded when the value had to
+    // be replaced, and also for a plain zero, which equals a floor of 0 but means a missing input.
+    private static double UseOrFloor(double entered, double minimum, string label, List<string> warnings)
+    {
+        var used = Math.Max(minimum, entered);
+        if (!(entered > 0.0) || used != entered)
+        {
+            warnings.Add(Dil.C("{0} geçersiz (girilen {1:G6}, hesapta kullanılan {2:G6})", label, entered, used));
+        }
+
+        return used;
+    }
+
+    // Empty when there is nothing to report, so the note of a sound wall stays as it is.
+    private static string FormatWarnings(List<string> warnings)
+    {
+        return warnings.Count == 0
+            ? string.Empty
+            : Dil.C("; UYARI: ") + string.Join("; ", warnings);
+    }
 }
